The reader only accepts a file name, so format data that is not a file on disk cannot be read. Examples are bytes from an archive entry, an embedded resource, a download, or a buffer a test builds in memory. Today such data has to be written to a temporary file just so it can be opened again. The reader should also accept a stream and decode it exactly as it decodes a file, with the same type byte, decoders and errors. The error should name the source, and the caller keeps ownership of the stream.

Today `Open(string fileName)` does everything in one body. It rebuilds the `decryptors` table and pulls the whole file in with `File.ReadAllBytes`. It rejects empty data, a type byte past the table and the null slot with an `InvalidDataException` whose message is "Unknown file format: " plus the file name. Then it copies everything after the first byte into `body` and hands it to the chosen decoder. Only the single `File.ReadAllBytes` call ties this to the file system. Everything after it works on a plain `byte[]`.

That coupling is the gap. The map editor reads world data through this class, and its tests build files with a helper and then open them by path. A stream source would let the same data come from anywhere, and tests could feed a `MemoryStream` directly. All four decoders already take a byte array, so the format logic does not care where the bytes come from.

I want a second public `Open` that takes a `Stream` and a name for the source. Then I pull the shared part into a private method that takes the bytes and that name. `Open(string)` becomes a one-liner that reads the file and passes `fileName` as the name. That keeps its message text exactly as it is. The stream overload copies from the current position to the end into a `MemoryStream`, takes `ToArray()`, and passes it on. The format checks, the copy into `body`, the decoder call and the reset of `EndOfStream` then run in exactly one place, so the two entry points cannot drift apart.

I considered an overload that takes a `byte[]` directly instead of a stream. It would be simpler, but callers that hold an archive entry or a resource would still have to buffer the bytes themselves. A stream covers those cases and the in-memory case too, because a `MemoryStream` wraps a byte array for free. I also considered giving the stream overload no name and using a fixed word in the error. But the existing error is useful because it says which source failed, and a caller juggling several entries would lose that. So the overload takes the name and uses it only in that message.

The stream is not disposed. The caller opened it and may want to keep reading or seek back, so the new method only reads from it. The temporary `MemoryStream` sits in a `using`, matching how the decoders treat their own streams. Reading starts at the stream's current position, not at zero. That lets a caller hand over a stream that has already skipped a header of its own, and it behaves the same for non-seekable streams. I don't add a separate null check on the stream. Passing null fails on `CopyTo`, with a `NullReferenceException`, much as passing a null file name fails inside `File.ReadAllBytes` today, there with an `ArgumentNullException`.

Some comments go stale. The class header says it reads "a file", and the `decryptors` summary says it is indexed by "the file's first byte". Both should speak of the data. The inline comment about rejecting "an empty file" now covers empty streams too. The header's statement that `Open` must be called before either read method still holds for both overloads, and so does the destructor's remark about `Open` never having run. The per-decoder comments about short bodies throwing are about `body` and stay true, because both paths reach the same decoders with the same bytes.

Nothing existing changes for callers. `Reader.Open(VarFileName)` in the world map code resolves to the string overload, which does the same work in the same order and throws the same exception with the same text. The tests that open a written file and expect type 3 to throw `InvalidDataException` keep passing. No format byte, key layout or decoder behaviour changes, so saved maps read exactly as before.

Take the bytes 1, 'a', '\n', 'b'. Written to a file and opened by path, they give "a", then "b", then null with `EndOfStream` true, both now and afterwards. With the new overload, `Open(new MemoryStream(bytes), "entry")` gives the same three results, with no temporary file. Take a single byte 3. Today it can only be tested through a file, and it throws "Unknown file format: " plus the path. Through the stream overload with the name "entry", it throws `InvalidDataException` with "Unknown file format: entry". An empty stream reaches the `buffer.Length == 0` check and throws the same way.

Tests should check these things. A type 1 body read through a stream matches the same body read through a file, both line by line and via `ReadToEnd`. A type 3 stream and an empty stream throw `InvalidDataException` whose message ends with the given source name. A stream positioned after some leading bytes decodes only from that point. After `Open` returns, the caller's stream is still usable, for example its `Position` can still be read without an `ObjectDisposedException`.

One smaller point: `decryptors` is still rebuilt on every call, now inside the shared method. I leave that as it is, because moving it would change nothing a caller sees and is not part of this task.

@@ -1,5 +1,6 @@
 /*
- * Reads a file whose first byte picks one of four body decoders, then serves the decoded text line
+ * Reads a file, or a stream holding the same bytes, whose first byte picks one of four body
+ * decoders, then serves the decoded text line
  * by line. Open passes the bytes after that first byte through the chosen Decryptor, which returns
  * the StringReader that ReadLine and ReadToEnd draw from, and those two methods set EndOfStream as
  * they exhaust it. Open must be called before either read method, since the reader is created
@@ -18,7 +19,7 @@
         private StringReader stringBuffer;
         public bool EndOfStream;
         /// <summary>
-        /// Indexed by the file's first byte; slot 3 is null, so type 3 is rejected while type 4
+        /// Indexed by the first byte of the data; slot 3 is null, so type 3 is rejected while type 4
         /// reaches the last entry.
         /// </summary>
         private Decryptor[] decryptors;
@@ -58,12 +59,28 @@
         /// </summary>
         public void Open(string fileName)
         {
+            this.Load(File.ReadAllBytes(fileName), fileName);
+        }
+        /// <summary>
+        /// Reads the same format as Open(string) from the current position of the stream to its
+        /// end, for data that is not a file of its own. sourceName only appears in the error for
+        /// an unknown format. The stream is read but not closed; it stays with the caller.
+        /// </summary>
+        public void Open(Stream stream, string sourceName)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                this.Load(memory.ToArray(), sourceName);
+            }
+        }
+        private void Load(byte[] buffer, string sourceName)
+        {
             this.decryptors = new Decryptor[] { decryptorV101, decryptorV104, decryptorV200, null, decryptorV300 };
-            byte[] buffer = File.ReadAllBytes(fileName);
-            // Rejects an empty file, a type byte past the end of the array, and the null slot.
+            // Rejects empty data, a type byte past the end of the array, and the null slot.
             if ((buffer.Length == 0) || (buffer[0] >= this.decryptors.Length) || (this.decryptors[buffer[0]] == null))
             {
-                throw new InvalidDataException("Unknown file format: " + fileName);
+                throw new InvalidDataException("Unknown file format: " + sourceName);
             }
             byte[] body = new byte[buffer.Length - 1];
             Array.Copy(buffer, 1, body, 0, body.Length);
